Updating credentials, or fetching the record for one device and credentials type, asks whether a match exists and then fetches it as a separate step. The update path also carries a "not found" branch that contradicts the check before it. Make each a single lookup, with results unchanged.

Both places take the result of `col.Find`, call `Any()` on it, and then call `FirstOrDefault()` on the same sequence. `Find` probably yields its results lazily, so each of those calls likely runs the query again, just to learn something the first element already tells us. In the update path this also leaves an awkward branch: after `Any()` has said there is a record, `FirstOrDefault()` is checked for null, an error is logged and true is returned. So "nothing stored" is handled twice, with two different outcomes, and a reader has to work out which one is real.

I want to take the first match once and let its being null or not decide everything. In the update path `persistedCredential` moves ahead of the condition, null leads to the existing insert-unless-delete branch, and anything else goes straight to the merge. In the retrieval, returning the first match or null is already the whole contract. I keep the `Find` calls and their arguments as they are, and use `retVal?.FirstOrDefault()` so a null sequence still counts as no match. A shared lookup helper would be possible, but with one line left at each place it would add more than it saves.

Take device 7 with type "Cloud" and nothing stored. Today `Any()` is false, so an update inserts the record, a delete request does nothing, and retrieval returns null. With the single lookup the first match is null and all three outcomes are the same. If one record with `Admin` is stored, today `Any()` is true and a second read fetches it; afterwards the one read yields that record, and it goes to `UpsertCredentials` or back to the caller. With several matches, the first is still the one used.

The one thing that disappears is the message "No persisted credential for credential to update." It needs a match to vanish, or come back as null, between two consecutive reads, which I do not expect in practice. Tests should pin down insert on no match, a delete request with no match returning true and storing nothing, an update keeping the stored `Id`, and retrieval giving null for an unknown pair.

@@ -103,9 +103,11 @@
                         // match is used below.
                         var retVal = col.Find(x => x.DeviceDocumentId == credentials.DeviceDocumentId && x.DSCredentialsType == credentials.DSCredentialsType, 0, int.MaxValue);
 
+                        var persistedCredential = retVal?.FirstOrDefault();
+
                         // With no stored record the incoming credentials are inserted as they are,
                         // unless isDeleteCredentials is true.
-                        if (retVal == null || !retVal.Any())
+                        if (persistedCredential == null)
                         {
                             // A delete request for a device and type with nothing stored does
                             // nothing and still returns true.
@@ -116,13 +118,6 @@
                         }
                         else
                         {
-                            var persistedCredential = retVal.FirstOrDefault();
-                            if (persistedCredential == null)
-                            {
-                                tracer.ErrorMsg("No persisted credential for credential to update.");
-                                return true;
-                            }
-
                             // The merge changes the stored object and returns it, or returns null
                             // when a delete leaves no credential kind set.
                             credentials = UpsertCredentials(persistedCredential, credentials, isDeleteCredentials);
@@ -262,12 +257,7 @@
                         var col = db.GetCollection<DeviceDSCredentials>(collectionName);
                         var retVal = col.Find(x => x.DeviceDocumentId == deviceDocumentId && x.DSCredentialsType == dsCredentialsType.ToString(), 0, int.MaxValue);
 
-                        if (retVal == null || !retVal.Any())
-                        {
-                            return null;
-                        }
-
-                        return retVal.FirstOrDefault();
+                        return retVal?.FirstOrDefault();
                     }
                 }
             }
